On the knowledge base screen, choosing a record always puts its text back at the top. A player who is partway through a long record, looks at another one and comes back has to find their place again by hand. While the screen stays open, going back to a record should bring its text back to where the player left it. A record opened for the first time should still start at the top, and so should the open record when it is chosen again. Nothing needs to be remembered once the screen is set up afresh.

OnSelected stores the chosen record in _selectedItem, fills in the content and then sets _itemScrollRect.verticalNormalizedPosition to 1.0f, which is the top of a ScrollRect. It does this for every selection, whatever the player was doing before. The position of the record being left is never read, so by the time the next record is up that information is gone. For short entries this hardly matters, but a database is something people jump around in, comparing one text with another, and each jump back costs them their place.

All that is needed is one number per record. I keep a dictionary from KnowledgeBase to the normalized vertical position and write to it when the player moves from one record to a different one. A normalized value suits this because the same record should produce the same content height each time it is displayed, so the same fraction points at the same passage. I key on the record object itself, since _selectedItem already holds that object and the class already compares records directly, as the _readItemsData.Contains check just after the scroll reset does.

The moment of reading matters. The position only has meaning against the layout of the record being left, and OnSelected goes on to change the state and the picture for the new one. So the value has to be taken first thing in the method, before _selectedItem is overwritten. If _selectedItem is null nothing has been opened yet and there is nothing to store. I also clamp the value to the 0 to 1 range, because an elastic ScrollRect can report something slightly outside it while the content is being pulled past an edge.

Restoring is the more delicate half. I could assign the stored value right where the reset to 1.0f stands, but the new text has only just been handed over and its layout may not have settled, and a fraction of the wrong height lands in the wrong place. The top is safe in that respect; a middle position is not. So I leave the immediate reset as it is and apply the stored position from a coroutine after WaitForEndOfFrame. The price is that the top of the text can be visible for a single frame, which I accept in exchange for landing on the right passage.

Because of that wait, the selection can change before the coroutine resumes. It therefore checks that _selectedItem is still the record it was started for and otherwise does nothing. The same check covers the screen being set up again in the meantime, as InitWithContext sets _selectedItem to null.

Choosing the record that is already open is a separate case. Today it returns the text to the top, which is a handy gesture, and restoring an older position there would be baffling. I compare the incoming record with _selectedItem up front and skip both the storing and the restoring when they match. As for lifetime, I empty the dictionary in InitWithContext next to the existing reset of _selectedItem, so each setup of the screen starts clean and no stale positions build up.

Take a player who opens record A, scrolls to 0.4, opens B and returns to A. Under the present lines A comes back at 1.0. Under the new ones 0.4 is stored for A when B is chosen, B opens at 1.0 because it has no entry, and A is set to 1.0 and then to 0.4 at the end of that frame. If the player then taps A again, it goes to 1.0 and stays there.

A play mode test should pin down exactly that sequence, waiting past the end of the frame before checking A. It should also cover a first visit starting at 1.0, two quick selections where the earlier record's position must not be applied to the later one, and a second InitWithContext after which A opens at the top again. A record that fits entirely in the view needs no special handling, since there is nothing to scroll whichever value is stored for it.

@@ -108,6 +108,13 @@
     private KnowledgeBase _selectedItem;
 
     /// <summary>
+    /// Scroll position each record had when the player left it for another one. Emptied by
+    /// InitWithContext, so positions are not carried over to the next setup of the screen.
+    /// </summary>
+    private readonly Dictionary<KnowledgeBase, float> _itemScrollPositions =
+        new Dictionary<KnowledgeBase, float>();
+
+    /// <summary>
     /// Values sent to the animator's "RecordState" parameter in SetState.
     /// </summary>
     private enum State
@@ -120,6 +127,7 @@
     public void InitWithContext(object context)
     {
         _selectedItem = null;
+        _itemScrollPositions.Clear();
 
         _selectableItemsMediator.Register(this);
         _unfoldableSectionsMediator.Register(this);
@@ -286,6 +294,12 @@
 
     public void OnSelected(KnowledgeBase itemData)
     {
+        var isReselected = _selectedItem == itemData;
+
+        // Must run before the content changes, while the scroll still belongs to the old record.
+        if (!isReselected)
+            RememberScrollPosition();
+
         _selectedItem = itemData;
 
         // An empty or null Picture selects NoImage. That state uses the smaller padding and skips
@@ -300,6 +314,10 @@
             _itemImage.sprite = Resources.Load<Sprite>(itemData.Picture);
 
         _itemScrollRect.verticalNormalizedPosition = 1.0f;
+
+        // Selecting the open record again just returns it to the top.
+        if (!isReselected && _itemScrollPositions.TryGetValue(itemData, out var scrollPosition))
+            StartCoroutine(RestoreScrollNextFrame(itemData, scrollPosition));
 
         // Records already counted as read send no command and give no reward.
         if (_readItemsData.Contains(itemData))
@@ -374,6 +392,28 @@
         _directoriesScrollRect.GetComponent<ScrollRectTweener>().ScrollVertical(0.0f, duration);
     }
 
+    /// <summary>
+    /// Stores how far the open record is scrolled; does nothing until a record has been selected.
+    /// </summary>
+    private void RememberScrollPosition()
+    {
+        if (_selectedItem == null)
+            return;
+
+        // An elastic scroll can report values outside 0..1 while it is pulled past an edge.
+        _itemScrollPositions[_selectedItem] = Mathf.Clamp01(_itemScrollRect.verticalNormalizedPosition);
+    }
+
+    private IEnumerator RestoreScrollNextFrame(KnowledgeBase itemData, float position)
+    {
+        // The position is a fraction of the content height, so the new text has to be laid out first.
+        yield return new WaitForEndOfFrame();
+
+        // Another record may have been selected, or the screen set up again, during the wait.
+        if (_selectedItem == itemData)
+            _itemScrollRect.verticalNormalizedPosition = position;
+    }
+
     private void SetState(State state)
     {
         _animator.SetEnum("RecordState", state);
